The duplicates report written by WriteDuplicates is hard to read. Its texts contain a doubled word, its line breaks are mixed, and every section lays out its findings differently: some group by PLC, others repeat the PLC on each long line. Classic names hidden by an LDT name are even titled as duplicates. Please give all six sections correct wording and the same layout, with findings indented under one heading per PLC. Reword the exception messages for shared FC and FB numbers to match, without a trailing line break. What is reported, and when it throws, must stay the same.

WriteDuplicates produces a report that a person reads to find naming and numbering conflicts between library elements. The checks behind it are sound as far as I can see from the lines I touch; the trouble is the text. It has six sections, and it reads as if they had been phrased separately, so a reader has to learn a new layout several times within one log.

The plainest fault is the wording. Four section titles say that the listed elements "have have a naming conflict" and "can not be found". The two sections that compare classic names with LDT names are also titled "Detected Duplicates", although their condition is something else: one classic name and one LDT name on the same PLC point to different type GUIDs. Nothing is duplicated inside the classic table there. The classic name is hidden because the LDT name is taken first, and the title should say so.

The second fault is the line breaks. The titles of all six sections and the PLC lines of the first four start with a carriage return and line feed followed by a bare line feed, while everything else in these strings uses the full pair. Depending on the viewer, that gives an extra blank line, a stray character or mixed endings in one file. Using the full pair everywhere removes the question.

The third fault is the layout. The first two sections put the PLC on its own line, then the name behind one tab, then the type GUIDs behind two. The two LDT sections put PLC, name and both GUIDs on a single long line and repeat the PLC for every name. The FC and FB sections also repeat the PLC on each line. I take the nested form of the first two sections as the model, since it already exists and scans best.

A small example shows the difference. Take a PLC called P1 with two classic names, AAA and BBB, each hidden by an LDT name. At present the log gets two separate long lines, each preceded by its own break sequence, each starting with "on PLC: 'P1' for classic-name:" and each carrying two GUIDs in running text. With the new strings it gets one heading, "on PLC: 'P1'", then "classic name: 'AAA'" behind one tab with its classic and LDT type GUIDs on two lines behind two tabs, then the same for BBB without a second heading.

The number sections behave alike. If P1 has FC numbers 12 and 14 marked with an empty GUID, the present output is "on PLC: 'P1' for FC number: 12" and the same line again with 14. The new output is the heading for P1 once, followed by "FC number: 12" and "FC number: 14", each behind one tab.

The only real design question is when to print the PLC heading. In the first two sections it can be printed straight away at the top of the PLC loop, as happens now. In the other four the loop visits every PLC, and most of them probably have no conflict, so printing the heading up front would fill the log with empty headings. It has to wait for the first finding on that PLC.

I could do that with another flag per section, in the manner of the FirstPrinted variables, and a separate write for the heading. I prefer a local string that holds the heading, goes in front of the first entry and is then emptied. It needs no extra branch, and it keeps one call to WriteLogFileEntry per finding. That matters because every call passes consoleWriteCount by reference; the counter probably limits how much reaches the console when fullConsoleWrite is off, and additional calls would use it up faster. WriteLogFileEntry already receives texts that contain several line breaks, so a multi-line entry is nothing new for it.

I also considered pulling the six sections into one shared routine. That would be a larger restructuring of loops over different tables, and it would bury a change of wording under a change of structure. Each section therefore keeps its own loops, conditions and flags, and only the strings and the small heading variable differ.

The exceptions need some care. For the three controller families named in the condition, a shared FC or FB number throws a BlockLogicException instead of writing an entry. The condition, the exception type and the moment it is thrown stay as they are. Only the message changes: it now says that the number is assigned to more than one library element, names the number and the PLC, and no longer ends in a line break, which belongs in a log line and not in an exception message. For FC number 5 the old text reads "found a duplicate on PLC" followed by "for FC number: 5"; the new one says "but FC number 5 on PLC" and then names that PLC.

One consequence of the existing order remains. The section title is written before the family check, so on those families the log can end with a title and no entry beneath it, because the exception carries the detail. That is so today, and moving the check would alter what is written before the abort, so I leave it. The comment in the FC section speaks of a per-PLC log line that is never reached; since the PLC now has a heading of its own and the entry belongs to the number, I reword that comment so it still describes the code.

Someone could in principle search the log for the old titles or parse the "for FC number" lines. I think that is unlikely for a text of this kind, but scripts that read the build output should be checked before this goes in, as should any handler that compares the exception text. No signature changes, so code that calls the method compiles and runs as before. The method's summary gains a short description of the layout, so that a section written later has a rule to follow.

A test should feed the method a stub manager and a StringWriter. Useful cases are a PLC with two hidden classic names, where the heading must appear exactly once; two PLCs of which only one has a conflict, where the clean one must not be mentioned in that section; and a second conflicting PLC, which must get its own heading, since the string is rebuilt for each PLC. The same three cases apply to FC and FB numbers on a family outside the throwing three.

Beyond that, one assertion over the whole output is worthwhile: every line feed these sections write is preceded by a carriage return. For a throwing family, the test should check that BlockLogicException is still raised and that its message contains the number and the PLC name and does not end in a line break. Checking complete sentences would only make later corrections of wording tedious, so I would pin the structure and the identifiers and leave the prose free.

@@ -341,7 +341,9 @@
 		#region ILCSResourceManager Members
 
 		/// <summary>
-		/// Write all duplicates in all languages to the log file and log console
+		/// Write all duplicates in all languages to the log file and log console.
+		/// Every section starts with a title and an explanation, followed by one heading per
+		/// affected PLC with the conflicting names or numbers indented below it.
 		/// </summary>
 		/// <param name="myLcsResourceManager">make function static to the outside</param>
 		/// <param name="logWriter">log writer</param>
@@ -367,17 +369,20 @@
 			{
 				if (!isClassicDuplicate_FirstPrinted)
 				{
-					SysLibResourceManager.WriteLogFileEntry("\r\n\nDetected Duplicates in Classic Default Namespace. The listed elements have have a naming conflict and can not be found with their name.\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+					SysLibResourceManager.WriteLogFileEntry(
+						"\r\n\r\nDuplicate classic names in the Default namespace\r\n" +
+						"The listed elements share their classic name with another element of the same PLC and cannot be found by that name.\r\n",
+						true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 					isClassicDuplicate_FirstPrinted = true;
 				}
 
-				SysLibResourceManager.WriteLogFileEntry("\r\n\non PLC: '" + plcString + "'\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+				SysLibResourceManager.WriteLogFileEntry("\r\non PLC: '" + plcString + "'\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 				foreach (string name in myLcsResourceManager.PlcDuplicateClassicNameHtTypeGuidHt(LibraryElementNamespace.Default)[plcString].Keys)
 				{
-					SysLibResourceManager.WriteLogFileEntry("\tfor name: '" + name + "'\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+					SysLibResourceManager.WriteLogFileEntry("\tclassic name: '" + name + "'\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 					foreach (Guid typeGuid in myLcsResourceManager.PlcDuplicateClassicNameHtTypeGuidHt(LibraryElementNamespace.Default)[plcString][name])
 					{
-						SysLibResourceManager.WriteLogFileEntry("\t\ttypeGUID: " + typeGuid + " is associated\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+						SysLibResourceManager.WriteLogFileEntry("\t\ttypeGUID: " + typeGuid + "\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 					}
 				}
 			}
@@ -386,17 +391,20 @@
 			{
 				if (!isClassicFSDuplicate_FirstPrinted)
 				{
-					SysLibResourceManager.WriteLogFileEntry("\r\n\nDetected Duplicates in Classic Failsafe Namespace. The listed elements have have a naming conflict and can not be found with their name.\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+					SysLibResourceManager.WriteLogFileEntry(
+						"\r\n\r\nDuplicate classic names in the Failsafe namespace\r\n" +
+						"The listed elements share their classic name with another element of the same PLC and cannot be found by that name.\r\n",
+						true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 					isClassicFSDuplicate_FirstPrinted = true;
 				}
 
-				SysLibResourceManager.WriteLogFileEntry("\r\n\non PLC: '" + plcString + "'\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+				SysLibResourceManager.WriteLogFileEntry("\r\non PLC: '" + plcString + "'\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 				foreach (string name in myLcsResourceManager.PlcDuplicateClassicNameHtTypeGuidHt(LibraryElementNamespace.Failsafe)[plcString].Keys)
 				{
-					SysLibResourceManager.WriteLogFileEntry("\tfor name: '" + name + "'\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+					SysLibResourceManager.WriteLogFileEntry("\tclassic name: '" + name + "'\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 					foreach (Guid typeGuid in myLcsResourceManager.PlcDuplicateClassicNameHtTypeGuidHt(LibraryElementNamespace.Failsafe)[plcString][name])
 					{
-						SysLibResourceManager.WriteLogFileEntry("\t\ttypeGUID: " + typeGuid + " is associated\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+						SysLibResourceManager.WriteLogFileEntry("\t\ttypeGUID: " + typeGuid + "\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 					}
 				}
 			}
@@ -408,6 +416,9 @@
 			{
 				if (myLcsResourceManager.PlcNameHtTypeGuidHt(LibraryElementNamespace.Default).ContainsKey(plcString))
 				{
+					// The heading goes in front of the first conflicting name of this PLC only, so a
+					// PLC without conflicts is not mentioned.
+					string plcHeading = "\r\non PLC: '" + plcString + "'\r\n";
 					foreach (string name in myLcsResourceManager.PlcClassicNameHtTypeGuidHt(LibraryElementNamespace.Default)[plcString].Keys)
 					{
 						// The two lookups are joined with &&, so the indexer is only reached once
@@ -417,15 +428,20 @@
 						{
 							if (!isClassicNameUnresolvable_FirstPrinted)
 							{
-								SysLibResourceManager.WriteLogFileEntry("\r\n\nDetected Duplicates in Classic Default Namespace according to LDT Names. " +
-									"The listed elements have have a naming conflict and can not be found with their classic name, because the LDT is leading and taken first.\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+								SysLibResourceManager.WriteLogFileEntry(
+									"\r\n\r\nClassic names hidden by LDT names in the Default namespace\r\n" +
+									"The listed elements cannot be found by their classic name, because another element has the same LDT name and LDT names are taken first.\r\n",
+									true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 								isClassicNameUnresolvable_FirstPrinted = true;
 							}
 
-							SysLibResourceManager.WriteLogFileEntry("\r\n\non PLC: '" + plcString + "' for classic-name: '" + name + "' and classic-typeGUID: " +
-								myLcsResourceManager.PlcClassicNameHtTypeGuidHt(LibraryElementNamespace.Default)[plcString][name].ToString() + " and LDT-typeGUID: " +
-								myLcsResourceManager.PlcNameHtTypeGuidHt(LibraryElementNamespace.Default)[plcString][name].ToString() +
-								"\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+							SysLibResourceManager.WriteLogFileEntry(
+								plcHeading +
+								"\tclassic name: '" + name + "'\r\n" +
+								"\t\tclassic typeGUID: " + myLcsResourceManager.PlcClassicNameHtTypeGuidHt(LibraryElementNamespace.Default)[plcString][name].ToString() + "\r\n" +
+								"\t\tLDT typeGUID: " + myLcsResourceManager.PlcNameHtTypeGuidHt(LibraryElementNamespace.Default)[plcString][name].ToString() + "\r\n",
+								true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+							plcHeading = string.Empty;
 						}
 					}
 				}
@@ -436,6 +452,7 @@
 			{
 				if (myLcsResourceManager.PlcNameHtTypeGuidHt(LibraryElementNamespace.Failsafe).ContainsKey(plcString))
 				{
+					string plcHeading = "\r\non PLC: '" + plcString + "'\r\n";
 					foreach (string name in myLcsResourceManager.PlcClassicNameHtTypeGuidHt(LibraryElementNamespace.Failsafe)[plcString].Keys)
 					{
 						if (myLcsResourceManager.PlcNameHtTypeGuidHt(LibraryElementNamespace.Failsafe)[plcString].ContainsKey(name) &&
@@ -443,15 +460,20 @@
 						{
 							if (!isClassicFSNameUnresolvable_FirstPrinted)
 							{
-								SysLibResourceManager.WriteLogFileEntry("\r\n\nDetected Duplicates in Classic Failsafe Namespace according to LDT Names. " +
-									"The listed elements have have a naming conflict and can not be found with their classic name, because the LDT is leading and taken first.\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+								SysLibResourceManager.WriteLogFileEntry(
+									"\r\n\r\nClassic names hidden by LDT names in the Failsafe namespace\r\n" +
+									"The listed elements cannot be found by their classic name, because another element has the same LDT name and LDT names are taken first.\r\n",
+									true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 								isClassicFSNameUnresolvable_FirstPrinted = true;
 							}
 
-							SysLibResourceManager.WriteLogFileEntry("\r\n\non PLC: '" + plcString + "' for classic-name: '" + name + "' and classic-typeGUID: " +
-								myLcsResourceManager.PlcClassicNameHtTypeGuidHt(LibraryElementNamespace.Failsafe)[plcString][name].ToString() + " and LDT-typeGUID: " +
-								myLcsResourceManager.PlcNameHtTypeGuidHt(LibraryElementNamespace.Failsafe)[plcString][name].ToString() +
-								"\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+							SysLibResourceManager.WriteLogFileEntry(
+								plcHeading +
+								"\tclassic name: '" + name + "'\r\n" +
+								"\t\tclassic typeGUID: " + myLcsResourceManager.PlcClassicNameHtTypeGuidHt(LibraryElementNamespace.Failsafe)[plcString][name].ToString() + "\r\n" +
+								"\t\tLDT typeGUID: " + myLcsResourceManager.PlcNameHtTypeGuidHt(LibraryElementNamespace.Failsafe)[plcString][name].ToString() + "\r\n",
+								true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+							plcHeading = string.Empty;
 						}
 					}
 				}
@@ -459,6 +481,7 @@
 
 			foreach (PlcInfoContainer plcInfo in myLcsResourceManager.GetPlcInfos())
 			{
+				string plcHeading = "\r\non PLC: '" + plcInfo.PLC + "'\r\n";
 				foreach (KeyValuePair<int, Guid> item in plcInfo.FCNumHtTypeGuidHt)
 				{
 					// An empty type GUID in the number table marks a number claimed by more than
@@ -467,7 +490,10 @@
 					{
 						if (!isDuplicate_FirstPrinted)
 						{
-							SysLibResourceManager.WriteLogFileEntry("\r\n\nThe listed FC numbers can not be resolved, because they are assigned to different library elements.\r\n\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+							SysLibResourceManager.WriteLogFileEntry(
+								"\r\n\r\nAmbiguous FC numbers\r\n" +
+								"The listed FC numbers are assigned to more than one library element and cannot be resolved.\r\n",
+								true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 							isDuplicate_FirstPrinted = true;
 						}
 
@@ -477,25 +503,34 @@
 						{
 							// For these three controller families a shared FC number is fatal: the
 							// exception stops the report before the remaining FC and FB entries
-							// are written, so the per-PLC log line below is never reached for
-							// them.
-							throw new BlockLogicException("At Plus PLCs the FC numbers have to be unique, but found a duplicate on PLC: '" + plcInfo.PLC + "' for FC number: " + item.Key.ToString() + "\r\n");
+							// are written, so neither the PLC heading nor the number entry below
+							// is reached for them.
+							throw new BlockLogicException("FC numbers have to be unique on this PLC family, but FC number " + item.Key.ToString() +
+								" on PLC '" + plcInfo.PLC + "' is assigned to more than one library element.");
 						}
 
-						SysLibResourceManager.WriteLogFileEntry("on PLC: '" + plcInfo.PLC + "' for FC number: " + item.Key.ToString() + "\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+						SysLibResourceManager.WriteLogFileEntry(
+							plcHeading +
+							"\tFC number: " + item.Key.ToString() + "\r\n",
+							true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+						plcHeading = string.Empty;
 					}
 				}
 			}
 
 			foreach (PlcInfoContainer plcInfo in myLcsResourceManager.GetPlcInfos())
 			{
+				string plcHeading = "\r\non PLC: '" + plcInfo.PLC + "'\r\n";
 				foreach (KeyValuePair<int, Guid> item in plcInfo.FBNumHtTypeGuidHt)
 				{
 					if (Guid.Empty == item.Value)
 					{
 						if (!isFsDuplicate_FirstPrinted)
 						{
-							SysLibResourceManager.WriteLogFileEntry("\r\n\nThe listed FB numbers can not be resolved, because they are assigned to different library elements.\r\n\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+							SysLibResourceManager.WriteLogFileEntry(
+								"\r\n\r\nAmbiguous FB numbers\r\n" +
+								"The listed FB numbers are assigned to more than one library element and cannot be resolved.\r\n",
+								true, logWriter, fullConsoleWrite, ref consoleWriteCount);
 							isFsDuplicate_FirstPrinted = true;
 						}
 
@@ -503,10 +538,15 @@
 						{
 							// Same rule as for FC numbers: on these three families a shared FB
 							// number aborts the report instead of being logged.
-							throw new BlockLogicException("At Plus PLCs the FB numbers have to be unique, but found a duplicate on PLC: '" + plcInfo.PLC + "' for FB number: " + item.Key.ToString() + "\r\n");
+							throw new BlockLogicException("FB numbers have to be unique on this PLC family, but FB number " + item.Key.ToString() +
+								" on PLC '" + plcInfo.PLC + "' is assigned to more than one library element.");
 						}
 
-						SysLibResourceManager.WriteLogFileEntry("on PLC: '" + plcInfo.PLC + "' for FB number: " + item.Key.ToString() + "\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+						SysLibResourceManager.WriteLogFileEntry(
+							plcHeading +
+							"\tFB number: " + item.Key.ToString() + "\r\n",
+							true, logWriter, fullConsoleWrite, ref consoleWriteCount);
+						plcHeading = string.Empty;
 					}
 				}
 			}
